Every tile in the recycling map is refreshed, and has its field actions run, in a single frame once per refresh period. With the default 16 × 12 pool that is 192 tiles of work landing on one frame four times a second, while the frames in between do none of it. On larger pools or heavier field actions this shows up as a regular stutter. I want an opt-in mode that spreads each sweep evenly over the frames of its period. It must keep the refresh rate, keep it tied to game time, and still run the end-of-sweep hook once per full pass.

Today `Update` follows the mover every frame and re-points only the tiles that fell out of view, which is cheap. The periodic part is different. `timerWaiting` counts down by `Time.deltaTime`. When it reaches zero it is reset to `1f / updateNumberPerSecond` and `customUpdate` runs. `customUpdate` loops over the whole `objectArray`, calls `refreshReplacableField` and then `updateActionForReplacableField` on every tile, and finishes with `onRefreshWorldItems`. All of that work lands in the frame where the timer expires.

With `mapX` 16 and `mapY` 12, each firing refreshes 192 tiles. At the default `updateNumberPerSecond` of 4, and around 60 frames a second, one frame in fifteen does all 192 refreshes and the other fourteen do none. The cost per tile is set by subclasses. The comment on `customUpdate` says the refresh brings tiles in line with world data that may have been written without a refresh, so it is probably not trivial. The load is bursty, and it grows with pool size.

The fix is to let each frame do its share. Each frame owes `deltaTime × updateNumberPerSecond × tileCount` tile refreshes. I keep that owed amount as a float, `refreshBudget`, so fractions carry from frame to frame. Each frame I take the whole part of it and refresh that many tiles in pool order, starting at `refreshCursor`. When the cursor passes the last tile, it wraps to zero and `onRefreshWorldItems` runs. That hook keeps its meaning: once per full sweep, after every tile has been refreshed.

For 192 tiles at rate 4 and a frame of 1/60 s, the budget grows by about 12.8 a frame. Frames refresh 12 or 13 tiles, and one sweep completes in about fifteen frames, which is 0.25 s, the same period as today. Under the present code the same run gives 192 refreshes in one frame and zero in the next fourteen.

I considered two other approaches. The first is to keep the timer and refresh a fixed number of tiles per firing. That still bunches the work, and the refresh rate would then depend on the pool size. The second is to refresh a fixed slice per frame regardless of time. That ties the rate to the frame rate, and it would keep refreshing while game time is paused. The comment in `Update` promises that refresh and field actions stop when game time is paused. Driving the budget from `Time.deltaTime` keeps that promise: a frame with a zero delta adds nothing and refreshes nothing.

A long frame needs a cap. Without one, a one-second hitch adds 768 to the budget, and the next frame would sweep the pool four times. The present code never does that. After a long frame it runs `customUpdate` once and resets the timer to a full period, so missed periods are simply dropped. I mirror that. When the whole part reaches the tile count, I refresh exactly `count` tiles and zero the budget. Starting from a cursor in the middle of the pool, that is one full pass with the wrap in the middle, so `onRefreshWorldItems` still fires exactly once.

The mode stays opt-in through a public `spreadRefreshOverFrames` flag that defaults to false. With the flag off, `Update` runs the same timer code as now, so nothing changes for existing callers. That matters for two reasons. First, `customUpdate` is public and virtual, and a subclass may override it. In spread mode the loop is inlined per tile and would bypass such an override, so I don't want to force that on anyone. Second, some subclass may rely on every tile being fresh at the moment `onRefreshWorldItems` runs. That still holds in spread mode, but tiles are refreshed at different moments within the period, which is a behaviour change people should choose.

The spread loop lives in its own protected virtual method, `spreadUpdate`, which takes the delta. A subclass can then adjust it the same way it can adjust `customUpdate`. Taking the delta as a parameter also lets a test drive it with fixed values instead of real frame timing.

Switching modes at runtime needs care. If the flag flips while a spread sweep is half done, the cursor and budget would be stale. If it flips back to the timer, `timerWaiting` may still hold an old value. I track the mode that is actually in effect in a private `spreadingActive`. When it differs from the flag, I reset the cursor, budget and timer, so the new mode starts a clean sweep. Setting the flag in the inspector also goes through this path on the first frame. Because `timerWaiting` is reset to zero, switching back to the timer mode triggers an immediate full sweep, just as `initReplacebleList` does today.

`initReplacebleList` already zeroes `timerWaiting`, and I also zero the cursor and budget there. `MapXY` calls it while setting the map up, so a freshly built map always starts its spread sweep at tile 0.

`customUpdate` stays public and still sweeps everything. If someone calls it by hand while spread mode is on, every tile has just been refreshed. A sweep half done would then refresh the rest of the pool again right away, so I reset `refreshCursor` to zero there. The budget is left alone, since it only measures time owed.

A few edge cases need checking. An empty pool returns early from `spreadUpdate`, so there is no modulo by zero and no stray `onRefreshWorldItems`. `Update` already returns when `objectArray` or `movableObject` is null, so `spreadUpdate` does not need its own null check. The cursor is checked against the count before indexing. Today the pool only grows through `addObject`, so that check is a safeguard rather than a path I expect to run. A rate of zero gives a budget that never grows, so in spread mode nothing is refreshed. In timer mode the same rate makes the period infinite after the first firing, so the two modes behave about the same. Tiles re-pointed in the same frame by `placeTile` have already had `updateItem` run. Refreshing them again when the cursor reaches them is harmless and matches what a timer firing does now.

One real difference remains. In timer mode the very first frame after init sweeps the whole pool. In spread mode that first sweep is spread over the first period, so a tile may wait up to 0.25 s for its first refresh. Placement is unaffected, because `forceUpdateAll` still places and initialises every tile through `updateItem` at once. Only the field refresh is staggered. I will state this in the field's comment.

A test should pin several things with fixed deltas. With 192 tiles, rate 4 and deltas of 1/60, each tile's refresh and field action run exactly once per sweep, in pool order, and `onRefreshWorldItems` runs once after the last tile, about fifteen frames in. A single delta of 1 s refreshes exactly 192 tiles and calls the hook once, even from a mid-pool cursor. A zero delta refreshes nothing. Flipping the flag mid-sweep restarts at tile 0. With the flag off, the existing per-period behaviour is unchanged.

@@ -6,6 +6,8 @@
 /// object. Map x grows to the right and map y grows upward (world rows are -y). Tile i always
 /// shows the visible cell whose column is i % mapX and whose row is i / mapX modulo the grid size,
 /// so a move only re-points the tiles that fall out of view.
+/// The periodic refresh either sweeps every tile in one frame or, when spreadRefreshOverFrames is
+/// set, spreads each sweep over the frames of its period.
 /// </summary>
 public abstract class IMapXYReplaceable : MonoBehaviour
 {
@@ -24,6 +26,23 @@
 	protected float timerWaiting = 0f;
 
 	/// <summary>
+	/// When set, the periodic refresh is spread over the frames of its period: each frame refreshes
+	/// only its share of the tiles, continuing where the previous frame stopped, so no single frame
+	/// carries the whole pool. A full sweep still takes 1 / updateNumberPerSecond seconds, so after
+	/// init a tile may wait up to one period for its first refresh.
+	/// </summary>
+	public bool spreadRefreshOverFrames = false;
+	/// <summary>
+	/// Index of the next tile the spread sweep refreshes.
+	/// </summary>
+	protected int refreshCursor = 0;
+	/// <summary>
+	/// Tiles owed to the spread sweep, including the fraction carried over from earlier frames.
+	/// </summary>
+	protected float refreshBudget = 0f;
+	private bool spreadingActive = false;
+
+	/// <summary>
 	/// An object's id is its insertion index, which also fixes its column and row in the pool.
 	/// </summary>
 	public void addObject(IReplacebleXYObject newObject)
@@ -39,6 +58,8 @@
 	public void initReplacebleList()
 	{
 		timerWaiting = 0f;
+		refreshCursor = 0;
+		refreshBudget = 0f;
 		forceUpdateAll();
 	}
 
@@ -75,6 +96,19 @@
 		}
 
 		// The refresh and the field actions follow game time, so they stop while it is paused.
+		if (spreadRefreshOverFrames != spreadingActive)
+		{
+			// A change of mode starts a fresh sweep in the new mode.
+			spreadingActive = spreadRefreshOverFrames;
+			refreshCursor = 0;
+			refreshBudget = 0f;
+			timerWaiting = 0f;
+		}
+		if (spreadingActive)
+		{
+			spreadUpdate(Time.deltaTime);
+			return;
+		}
 		timerWaiting -= Time.deltaTime;
 		if (timerWaiting <= 0)
 		{
@@ -95,7 +129,48 @@
 			refreshReplacableField(box);
 			updateActionForReplacableField(box);
 		}
+		// Every tile is fresh now, so a spread sweep in progress starts over.
+		refreshCursor = 0;
 		onRefreshWorldItems();
+	}
+
+	/// <summary>
+	/// The spread form of customUpdate: refreshes and runs the field actions of the tiles that fall
+	/// on this slice of game time, in pool order from refreshCursor. onRefreshWorldItems runs each
+	/// time the sweep has passed the last tile.
+	/// </summary>
+	protected virtual void spreadUpdate(float deltaTime)
+	{
+		int count = objectArray.Count;
+		if (count == 0)
+			return;
+		refreshBudget += deltaTime * updateNumberPerSecond * count;
+		int steps = (int)refreshBudget;
+		if (steps >= count)
+		{
+			// A long frame sweeps at most once; the rest of its backlog is dropped, as the
+			// whole-pool refresh drops the periods it missed.
+			steps = count;
+			refreshBudget = 0f;
+		}
+		else
+		{
+			refreshBudget -= steps;
+		}
+		for (int s = 0; s < steps; s++)
+		{
+			if (refreshCursor >= count)
+				refreshCursor = 0;
+			IReplacebleXYObject box = (IReplacebleXYObject)objectArray[refreshCursor];
+			refreshReplacableField(box);
+			updateActionForReplacableField(box);
+			refreshCursor++;
+			if (refreshCursor >= count)
+			{
+				refreshCursor = 0;
+				onRefreshWorldItems();
+			}
+		}
 	}
 
 	/// <summary>
